When the farthest targets are 12 or more units apart, the camera size and fog height stay at whatever they were before, so a large board can spill out of view. The camera should keep widening with the distance beyond the last band.

SetCameraOrthographicSize picks a size and a fog height from distance bands checked with strict less-than. The last band in each aspect branch ends at 12. For a distance of 12 or more no branch matches, so neither CameraObject.orthographicSize nor Fog.localPosition is written. The camera keeps the value left by the previous call. On the very first call it keeps whatever it started with. GetAdjustedPosition returns the midpoint of the farthest pair, and BoardController writes that position to the camera. So a big board gets centred correctly but framed with a size meant for a smaller one.

One obvious fix is another fixed band, but that only moves the cliff to a new distance. Orthographic size scales linearly with the extent it has to show, so I want the size to grow in proportion to the distance once it passes 12. I scale each branch's last size by longestMagnitude / 12: 4.3f on wide screens and 5f on narrow ones. Exactly 12 then gives the same values as the band just below it, so there is no jump. The bands offer no basis for extrapolating the fog, so it stays at the last band's height: -1f wide and -1.5f narrow. Like the other bands, only its y changes.

Examples: on a 16:9 screen (aspect about 1.78) with a distance of 15, the current code leaves the size unchanged, for instance 4.3 if the previous call was in the last band. The new code sets it to 4.3 * 15 / 12 = 5.375, with the fog at -1. On 4:3 with a distance of 18, the new code gives 5 * 18 / 12 = 7.5, with the fog at -1.5. Distances below 12 still map to exactly the same values as before.

The doc comment currently says that at 12 or more nothing is updated, so it has to describe the new behaviour instead. Tests should pin 12 to 4.3 and 5, 24 to 8.6 and 10, the fog heights in that range, and that the existing bands are unchanged.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Bands are checked in rising order with strict less-than, so a distance of exactly 6
-        /// falls in the 6 to 7.5 band. At 12 or more no branch matches, and both the size and the
-        /// fog keep their previous values. An aspect above 1.4, such as 16:9 (about 1.78), gets a
+        /// falls in the 6 to 7.5 band. At 12 or more the last band's size grows in proportion to
+        /// the distance, while the fog stays at the last band's height. An aspect above 1.4, such
+        /// as 16:9 (about 1.78), gets a
         /// smaller size and higher fog per band than 4:3 (about 1.33).
         /// </summary>
         public void SetCameraOrthographicSize(float aspect, float longestMagnitude)
@@ -110,6 +111,13 @@
                     Fog.localPosition = new Vector3(Fog.localPosition.x, -1f, Fog.localPosition.z);
                     CameraObject.orthographicSize = 4.3f;
                 }
+                else
+                {
+                    // Past the last band, widen the view with the distance so large boards
+                    // stay framed; the size matches the last band at exactly 12.
+                    Fog.localPosition = new Vector3(Fog.localPosition.x, -1f, Fog.localPosition.z);
+                    CameraObject.orthographicSize = 4.3f * longestMagnitude / 12f;
+                }
             }
             else
             {
@@ -138,6 +146,13 @@
                     Fog.localPosition = new Vector3(Fog.localPosition.x, -1.5f, Fog.localPosition.z);
                     CameraObject.orthographicSize = 5f;
                 }
+                else
+                {
+                    // Past the last band, widen the view with the distance so large boards
+                    // stay framed; the size matches the last band at exactly 12.
+                    Fog.localPosition = new Vector3(Fog.localPosition.x, -1.5f, Fog.localPosition.z);
+                    CameraObject.orthographicSize = 5f * longestMagnitude / 12f;
+                }
 
             }
         }
